The two routines that build a detailed staff group model each carry their own copy of the rule for finding the higher-ranked group valid on a date and that group's type. The copies match today, but anyone adjusting the rule has to find and change both, or the same group will show different superiors depending on which routine built it. The rule should be stated once and used by both. This is a clean-up only: the returned models, the lookups made and their order must stay exactly as they are.

Both builders end with the same dozen lines. They ask `HigherRankedStaffGroupHistory` for the id valid on `date`, load that group if there is an id, and then load its type if the group exists and has a non-zero `StaffGroupTypeId`. Even the comment about the history yielding no id is repeated word for word. To make the nested assignments work, each builder also declares `higherRanked` and `higherRankedType` as null at the top, well away from where they get their values.

The builders do differ for good reason in how they find the leader and substitute. One awaits a staff lookup by id and tests the ids with `> 0`; the other searches `allStaff` with `Single` and tests with `!= 0`. Nothing about the higher-ranked group depends on that difference. It needs only the group, the date and the staff group core, and the core calls for it are synchronous in both places. So that is the part I want to share, and I leave the staff lookups alone.

I considered folding the builders into one, with the staff lookup passed in as a delegate. That would force a choice between the two id tests and between awaiting and not awaiting, and it would also have to reconcile the generic and non-generic `Parse` calls. A negative leader id, for instance, is skipped by one builder and searched for by the other, so a merge could change results. That is more than this clean-up should touch.

The rule produces two values, a group and a type. A single helper with an out parameter would work, but the caller would still need a variable declared ahead of the call, or newer syntax that the project probably supports but that I would have to check. Two small private methods read better: `GetHigherRankedStaffGroupForDate` returns the group or null, and `GetTypeOfHigherRankedStaffGroup` takes that result and returns its type or null. Because the second accepts null, the builders can chain them without a check of their own, and both locals are declared where they are assigned.

Take a group whose history names id 7 for the date, where group 7 has type id 3. The present lines call `GetStaffGroup(7)` and then `GetStaffGroupType(3)`, and pass both results to `Parse`. With the helpers, the first returns group 7 through `GetStaffGroup(7)`, the second returns type 3 through `GetStaffGroupType(3)`, and `Parse` receives the same two values in the same argument positions.

The null paths hold as well. If the history gives no id, neither core method is called for the higher-ranked part and both values are null, before and after. If the history names id 7 but the core returns null for it, the type lookup is skipped and both values are null. If group 7 exists with type id 0, the group is passed on and the type stays null. The condition keeps its exact form, `!= 0`, so a negative type id would still be looked up as it is now.

Order matters a little, since an exception from one lookup decides what the caller sees. The group's own type is still read first, then the leader, then the substitute, and only then the higher-ranked group and its type, because I put the calls where the old block stands. The new methods are private, so they add no web endpoint, and the tests that construct `StaffGroupController` have nothing to adapt.

No new behaviour needs a test, but the shared rule is worth pinning down through both builders: a history with an id for the date, a history without one, an id whose group is missing, and a higher-ranked group with type id 0. In the last three, a test should also check that no type lookup is made for the higher-ranked group. Running the same cases through each builder would confirm that they agree on the higher-ranked group and its type.

@@ -708,8 +708,6 @@
         {
             StaffDto leadership = null;
             StaffDto substitute = null;
-            StaffGroupDto higherRanked = null;
-            StaffGroupTypeDto higherRankedType = null;
             var staffGroupType = this.StaffGroupCore.GetStaffGroupType(staffGroup.StaffGroupTypeId);
 
             if (staffGroup.LeadershipId > 0)
@@ -722,17 +720,8 @@
                 substitute = await this.StaffCore.GetStaffAsync(staffGroup.SubstituteId, cancellationToken);
             }
 
-            // When the history yields no id for the date, the higher-ranked group and its type
-            // stay null in the model.
-            var higherRankedStaffGroupId = staffGroup.HigherRankedStaffGroupHistory.GetHigherRankedStaffGroup(date);
-            if (higherRankedStaffGroupId.HasValue)
-            {
-                higherRanked = this.StaffGroupCore.GetStaffGroup(higherRankedStaffGroupId.Value);
-                if (higherRanked != null && higherRanked.StaffGroupTypeId != 0)
-                {
-                    higherRankedType = this.StaffGroupCore.GetStaffGroupType(higherRanked.StaffGroupTypeId);
-                }
-            }
+            var higherRanked = this.GetHigherRankedStaffGroupForDate(staffGroup, date);
+            var higherRankedType = this.GetTypeOfHigherRankedStaffGroup(higherRanked);
 
             return GetDetailedStaffGroupBindingModel.Parse(staffGroup, staffGroupType, leadership, substitute, higherRanked, higherRankedType, date, true, true);
         }
@@ -747,8 +736,6 @@
         {
             StaffDto leadership = null;
             StaffDto substitute = null;
-            StaffGroupDto higherRanked = null;
-            StaffGroupTypeDto higherRankedType = null;
             var staffGroupType = this.StaffGroupCore.GetStaffGroupType(staffGroup.StaffGroupTypeId);
 
             if (staffGroup.LeadershipId != 0)
@@ -763,17 +750,8 @@
                 substitute = allStaff.Single(s => s.Id == staffGroup.SubstituteId);
             }
 
-            // When the history yields no id for the date, the higher-ranked group and its type
-            // stay null in the model.
-            var higherRankedStaffGroupId = staffGroup.HigherRankedStaffGroupHistory.GetHigherRankedStaffGroup(date);
-            if (higherRankedStaffGroupId.HasValue)
-            {
-                higherRanked = this.StaffGroupCore.GetStaffGroup(higherRankedStaffGroupId.Value);
-                if (higherRanked != null && higherRanked.StaffGroupTypeId != 0)
-                {
-                    higherRankedType = this.StaffGroupCore.GetStaffGroupType(higherRanked.StaffGroupTypeId);
-                }
-            }
+            var higherRanked = this.GetHigherRankedStaffGroupForDate(staffGroup, date);
+            var higherRankedType = this.GetTypeOfHigherRankedStaffGroup(higherRanked);
 
             // Parse is called with the generic model type, so callers receive the concrete subtype
             // they asked for.
@@ -781,6 +759,26 @@
         }
 
         /// <summary>
+        /// Loads the group that the history of the given group names as higher-ranked for the
+        /// date, or returns null when the history yields no id for it.
+        /// </summary>
+        private StaffGroupDto GetHigherRankedStaffGroupForDate(StaffGroupDto staffGroup, Date date)
+        {
+            var higherRankedStaffGroupId = staffGroup.HigherRankedStaffGroupHistory.GetHigherRankedStaffGroup(date);
+
+            return higherRankedStaffGroupId.HasValue ? this.StaffGroupCore.GetStaffGroup(higherRankedStaffGroupId.Value) : null;
+        }
+
+        /// <summary>
+        /// Accepts null, so the result of the lookup above can be passed on unchecked. Without a
+        /// group, or with a type id of zero, no type is looked up and null is returned.
+        /// </summary>
+        private StaffGroupTypeDto GetTypeOfHigherRankedStaffGroup(StaffGroupDto higherRanked)
+        {
+            return higherRanked != null && higherRanked.StaffGroupTypeId != 0 ? this.StaffGroupCore.GetStaffGroupType(higherRanked.StaffGroupTypeId) : null;
+        }
+
+        /// <summary>
         /// Accepts a null or empty list. Otherwise every assignment must start at or after the
         /// first day of year 1800, so a single start in year 1799 makes the whole list fail and the
         /// caller answers 400.
